CreateTerrain seeds Unity's global random generator for the build and puts the saved state back only at the very end. If anything in between throws, the game keeps running on the seeded sequence for the rest of the session. That includes terrain generation, spot placement and the camera confiner lookup. Later random draws become a fixed replay of the level seed, including the seeds drawn for later unseeded builds. A failed build should still propagate its exception, but the generator must always be back in its pre-build state. The last-build record should keep describing the last build that succeeded.

CreateTerrain picks a seed first. It uses the fixed one from the parameters asset, or draws one with UnityEngine.Random.Range when UseSeed is off. Then it saves UnityEngine.Random.state into rngState and calls InitState(seedValue). After that it runs TerrainGenerator.Generate, lets TerrainSpots define procedural or handmade spots, and looks up the CameraConfiner child. Only then does it assign rngState back to UnityEngine.Random.state. The comment above the save says the point is that "the rest of the game resumes from where it was once the state is restored below".

That promise only holds on the normal exit. Nothing protects the restore, so an exception from any step between InitState and the restore line skips it. There are several such steps. Generate runs arbitrary generation code. DefineProceduralSpots searches for room and drops stacks it cannot fit. DefineHandmadeSpots reads the handmade spot lists. The confiner lookup is documented in its own comment as throwing when Find returns null. When one of them throws, control leaves CreateTerrain with the global generator still positioned somewhere inside the seeded sequence.

Here is a concrete case. A procedural asset has UseSeed set and SeedValue 42, and DefineProceduralSpots throws partway through. Today the method exits with UnityEngine.Random.state equal to whatever InitState(42) produced, advanced by the draws generation and spot placement made before the failure. Every later Random call in the game now follows a fully predictable sequence derived from 42. Suppose the next build has UseSeed off. Its "fresh" seed comes from Random.Range on that sequence, so the same failure repeated the same way always yields the same follow-up seed. With the fix, the method still throws, but the state is exactly what it was before InitState. An unseeded build that fails gives the same guarantee: the game resumes from the state after the single Range draw, as it does on success.

The natural tool is try/finally around everything that runs under the seed. The code suggests two other options, and I reject both. The first is to catch exceptions, restore, and swallow them. That hides real generation bugs from callers and would change what callers observe. The second is to move the confiner lookup ahead of InitState so at least that failure happens outside the seeded region. That only covers one of the throwing steps. It would also change behaviour, because a missing child would stop the build before any terrain exists instead of after. With finally, every exit path restores the state and the exception still propagates unchanged.

The try should begin right after InitState and enclose the dimensions choice, the Generate call, the spots creation and definition, and the confiner lookup. The restore moves into the finally block. Its existing comment, "Restored only after spot placement, so that step also runs under the seeded state", stays true, because the finally block runs after the try body. I will extend that comment to say the restore also happens on an exceptional exit. The comment above the save also needs a sentence saying the restore now sits in a finally block, since "restored below" alone no longer tells the whole story.

The ordering of seeding and saving needs one check. The seed draw for the unseeded case happens before the save, so it still advances the game's own sequence by one value, exactly as before. The save and InitState stay outside the try. Reading Random.state and calling InitState are not expected to throw. Keeping them outside means the finally never "restores" a state that was never saved.

The recording of _lastParameters and _lastSeedValue stays after the finally block. An exception therefore skips them, and GetLastParametersName and GetLastParametersSeed keep reporting the previous successful build. That is the same outcome as today for a failing build, and it is the right one. The analytics code passes those two values as the description of the battle that actually started. A build that threw never produced a playable terrain, so it should not overwrite that record. I will put a short comment above the assignments so nobody later moves them into the try or the finally. GC.Collect also stays after the finally, so it keeps running only on success, as it does now.

One asymmetry remains, and I am deliberately not widening the task to cover it. If spot placement or the confiner lookup throws, _terrainData has already been replaced by the new Generate result. The spot arrays may also be partly redefined, and the stacks list may already have lost entries. Rolling that back would mean buffering the TerrainSpots state or cloning the stacks list. TerrainSpots is documented as created once and reused, so other code probably holds on to it. That is a separate design question. This change is about the process-wide generator, which leaks far beyond the terrain itself. I will keep the new comments honest by claiming only what the code guarantees: the generator state, and the last parameters and seed.

The file header says the method "finally restores the generator". The word "finally" there reads as "at the end" and stays accurate but incomplete. I will rewrite that sentence to say the generator is restored afterwards even when a step throws. I will also make the same sentence say the kept parameters and seed are those of the last successful build, which is what the ordering now explicitly guarantees. The CreateTerrain summary gets a few lines stating the contract: the exception propagates, the generator is back in its entry state, and the last parameters and seed still describe the previous successful build.

Nothing in the public surface changes. CreateTerrainProcedural and CreateTerrainHandmade keep their signatures. The test fixture calls CreateTerrainProcedural twice in a row with arena parameters, one player, two enemies, no tokens and an empty stacks list. Those calls take the successful path, where the restore happens at the same point as before, after spot placement. They produce the same terrain, the same spots and the same recorded seed.

The indentation of the moved block goes one tab deeper inside the try. I will keep the existing blank lines and comments in place so the body reads the same as before, and the braces follow the file's Allman style.

A test should pin down the exceptional path directly. A convenient trigger is a TerrainGround whose transform lacks a CameraConfiner child, since that lookup is documented to throw. Call InitState with some value, capture Random.state, and build with an asset that has UseSeed on. Assert that the call throws and that Random.state afterwards equals the captured state. Today that assertion fails; with the fix it holds. The same test should assert that GetLastParametersSeed still returns the seed of an earlier successful build, not the failing one. A companion case with UseSeed off should compare against the state captured after one Random.Range(int.MinValue, int.MaxValue) draw from the same starting point. That confirms the seed draw still consumes exactly one value from the game's sequence.

The existing success-path tests remain useful as a regression guard. Two consecutive procedural builds should still leave the generator where a single seed draw per unseeded build would put it. They should also still report the second arena's name and seed through GetLastParametersString.

@@ -3,9 +3,9 @@
  * data, the placement spots and the camera confiner collider. Both public entry points share
  * CreateTerrain, which seeds Unity's global random generator, calls TerrainGenerator.Generate,
  * then has TerrainSpots place characters, tokens and stacks, either by search or from handmade
- * spot lists, and finally restores the generator. The parameters asset and seed of the last build
- * are kept so they can be reported. ApplyRim separately copies the rim colours from the materials
- * asset onto objects set on the terrain.
+ * spot lists, and restores the generator afterwards, even when one of those steps throws. The
+ * parameters asset and seed of the last successful build are kept so they can be reported. ApplyRim
+ * separately copies the rim colours from the materials asset onto objects set on the terrain.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,9 @@
 		/// <summary>
 		/// The -1 counts and null stacks reach only the handmade path, which reads its placement
 		/// from the parameters asset instead.
+		/// If any step throws, the exception still propagates, but the global random generator is
+		/// first put back into the state it had after the seed was chosen, and the last parameters
+		/// and seed keep describing the previous successful build.
 		/// </summary>
 		private void CreateTerrain(TerrainParameters parameters, int playersNumber = -1, int enemiesNumber = -1, int tokensNumber = -1, List<GameObject> stacks = null)
 		{
@@ -69,44 +72,54 @@
 			int seedValue = parameters.UseSeed ? parameters.SeedValue : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 			// The global state is saved so generation runs on its own reproducible sequence, and
 			// the rest of the game resumes from where it was once the state is restored below.
+			// The restore sits in a finally block, so an exception from generation, spot placement
+			// or the confiner lookup cannot leave the game running on the seeded sequence.
 			UnityEngine.Random.State rngState = UnityEngine.Random.state;
 			UnityEngine.Random.InitState(seedValue);
-			
-			TerrainDimensions terrainDimensions = _dimensions;
-			TerrainHandmadeParameters handmadeParameters;
-			if ((handmadeParameters = parameters as TerrainHandmadeParameters) != null)
+
+			try
 			{
-				terrainDimensions = handmadeParameters.Dimensions;
+				TerrainDimensions terrainDimensions = _dimensions;
+				TerrainHandmadeParameters handmadeParameters;
+				if ((handmadeParameters = parameters as TerrainHandmadeParameters) != null)
+				{
+					terrainDimensions = handmadeParameters.Dimensions;
+				}
+
+				_terrainData = TerrainGenerator.Generate(parameters, terrainDimensions, _materials, _visualParameters, transform, playersNumber, enemiesNumber, tokensNumber);
+
+				if (_terrainSpots == null)
+				{
+					_terrainSpots = new TerrainSpots();
+				}
+
+				// Any parameters type that is neither procedural nor handmade leaves the spots from
+				// the previous build in place.
+				if (parameters is TerrainProceduralParameters)
+				{
+					_terrainSpots.DefineProceduralSpots(_terrainData, playersNumber, enemiesNumber, tokensNumber, stacks);
+				}
+				else if ((handmadeParameters = parameters as TerrainHandmadeParameters) != null)
+				{
+					_terrainSpots.DefineHandmadeSpots(_terrainData, handmadeParameters.ArchipelagoPlayersSpots, handmadeParameters.ArchipelagoEnemiesSpots);
+				}
+
+				// Requires a child named exactly "CameraConfiner" with a PolygonCollider2D; if Find
+				// returns null, the GetComponent call throws, and the finally block below still
+				// restores the generator.
+				if (_cameraConfiner == null)
+				{
+					_cameraConfiner = transform.Find("CameraConfiner").GetComponent<PolygonCollider2D>();
+				}
 			}
-			
-			_terrainData = TerrainGenerator.Generate(parameters, terrainDimensions, _materials, _visualParameters, transform, playersNumber, enemiesNumber, tokensNumber);
-
-			if (_terrainSpots == null)
+			finally
 			{
-				_terrainSpots = new TerrainSpots();
+				// Restored only after spot placement, so that step also runs under the seeded
+				// state, and restored on every exit, including one caused by an exception.
+				UnityEngine.Random.state = rngState;
 			}
 
-			// Any parameters type that is neither procedural nor handmade leaves the spots from
-			// the previous build in place.
-			if (parameters is TerrainProceduralParameters)
-			{
-				_terrainSpots.DefineProceduralSpots(_terrainData, playersNumber, enemiesNumber, tokensNumber, stacks);
-			}
-			else if ((handmadeParameters = parameters as TerrainHandmadeParameters) != null)
-			{
-				_terrainSpots.DefineHandmadeSpots(_terrainData, handmadeParameters.ArchipelagoPlayersSpots, handmadeParameters.ArchipelagoEnemiesSpots);
-			}
-
-			// Requires a child named exactly "CameraConfiner" with a PolygonCollider2D; if Find
-			// returns null, the GetComponent call throws.
-			if (_cameraConfiner == null)
-			{
-				_cameraConfiner = transform.Find("CameraConfiner").GetComponent<PolygonCollider2D>();
-			}
-
-			// Restored only after spot placement, so that step also runs under the seeded state.
-			UnityEngine.Random.state = rngState;
-
+			// Skipped when a step above throws, so the last successful build stays recorded.
 			_lastParameters = parameters;
 			_lastSeedValue = seedValue;
 
